The ParBusMap table can create and attach rows, but it gives no typed way to get them back. Code that wants the rows of one bus map, or the rows with no bus map, has to write a text filter and cast the result. Callers should be able to ask the table for its rows by IdBusMap or by IdPrzewoznik and get typed rows in table order. An absent id should mean the rows where that cell is empty. Deleted rows are left out, IdPrzewoznik matches exactly including case, and no match gives an empty result. A single row should answer the same question.

The table's row methods cover only the way in. NewParBusMapRow builds a typed row and AddParBusMapRow attaches it, and after that the table has no typed answer to the question of which rows belong to a given bus map. A caller falls back on the general Select with a filter string, then casts the result to an array of typed rows.

That is what the program does today. The bus map wizard runs one Select with "IdBusMap IS NULL" and another that glues an id into "IdBusMap='...'", and casts both to ParBusMapRow[]. The column name and the null rule therefore live in form code, as text the compiler cannot check. A misspelt column there compiles and fails only when the filter runs. The integer id also travels as quoted text, although the column holds an int.

The table is the right owner for this knowledge, so I want two lookups on it, one by IdBusMap and one by IdPrzewoznik. Both ids already have a null test on the row, which tells me that an empty cell is an expected state for each. The first lookup takes an int?, so a plain int still passes without ceremony and null asks for the rows with no bus map. The second takes a string, where null has the same meaning. One method per id then covers both kinds of query the wizard writes by hand.

I could hide the same filter strings behind those methods, but that only moves the text. It would need separate wording for null, and an IdPrzewoznik containing an apostrophe would need escaping before it could sit inside a quoted literal. Filter comparison of strings also ignores case by default, which is a poor fit for an identifier. A walk over Rows with an ordinary C# condition avoids all three. It reads every row on each call, which should be fine for a table that probably holds a modest list of permissions. If it ever grows large, the body can change without touching callers.

The condition itself belongs on the row, next to the null tests it relies on. HasIdBusMap first asks IsIdBusMapNull. If the cell is empty, the row matches only when the caller passes no value. Otherwise the caller must pass a value and it must equal the cell. The order matters, because the typed getter is then reached only for a filled cell, and the comparison never depends on how that getter treats DBNull. HasIdPrzewoznik follows the same shape, with the string operator giving an exact, case-sensitive comparison. I make both public, since code that already holds a row can use the same rule.

Deleted rows are the trap in a hand-written walk. A row deleted after its changes were accepted stays in Rows with the state Deleted, and reading its current cells throws DeletedRowInaccessibleException. Select leaves such rows out by default, so the walk has to as well. I check RowState before the match runs, and keep that check in one private helper shared by both lookups so that neither can forget it.

Take four attached rows whose IdBusMap cells are 7, 7, DBNull and 9, with the second one marked deleted. Today a caller gets the first row by composing "IdBusMap='7'" and the third by composing "IdBusMap IS NULL", with a cast each time. With the lookup, FindByIdBusMap(7) returns an array holding just the first row, FindByIdBusMap(null) returns just the third, and FindByIdBusMap(8) returns an empty array. For IdPrzewoznik, a row holding "AB" is found by "AB" but not by "ab", whereas an equality filter with default settings accepts both spellings.

Nothing existing has to move. Creating and attaching rows, the null helpers and the plain Select calls keep their present form, so the wizard goes on working and can switch later. The results come back as ParBusMapRow[], the type it already stores them in. Row order follows the table, which I state in the summary because callers may come to lean on it. The file header describes how rows are built and attached, so it should also mention how they are found, and the helper needs the generic collections namespace for its list.

A test should pin down the id match, the null lookup, the empty array and the order of two rows sharing an id. It should also delete an accepted row and check that both lookups skip it without throwing. For IdPrzewoznik, a pair of ids differing only in case would hold the exact comparison in place.

@@ -1,12 +1,14 @@
 /*
  * Defines an in-memory DataSet holding one table, ParBusMap, whose rows expose each column through
  * a typed property. A row is built by NewParBusMapRow, filled through its setters and then
- * attached with AddParBusMapRow. The table's NewRowFromBuilder override is what makes NewRow hand
+ * attached with AddParBusMapRow. Attached rows are found again by IdBusMap or IdPrzewoznik through
+ * the table's Find methods. The table's NewRowFromBuilder override is what makes NewRow hand
  * back a ParBusMapRow, so the cast succeeds. The null-check and null-set helpers, and the
  * underscore-prefixed string properties, let callers handle DBNull cells without reading the typed
  * getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Taltebex.Profile.Win.DataLayer {
@@ -38,6 +40,35 @@
 
             public ParBusMapRow NewParBusMapRow() { return (ParBusMapRow)NewRow(); }
             public void AddParBusMapRow(ParBusMapRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the rows with the given IdBusMap in table order, without deleted rows. Null
+            /// asks for the rows whose IdBusMap is DBNull. The array is empty when nothing matches.
+            /// </summary>
+            public ParBusMapRow[] FindByIdBusMap(int? idBusMap) {
+                return FindRows(row => row.HasIdBusMap(idBusMap));
+            }
+
+            /// <summary>
+            /// Same as FindByIdBusMap, but for IdPrzewoznik, which is compared exactly, including
+            /// case.
+            /// </summary>
+            public ParBusMapRow[] FindByIdPrzewoznik(string idPrzewoznik) {
+                return FindRows(row => row.HasIdPrzewoznik(idPrzewoznik));
+            }
+
+            /// <summary>
+            /// Deleted rows can still be in Rows and throw when a cell is read, so they are left out
+            /// before the match runs.
+            /// </summary>
+            private ParBusMapRow[] FindRows(Predicate<ParBusMapRow> match) {
+                List<ParBusMapRow> found = new List<ParBusMapRow>();
+                foreach (ParBusMapRow row in Rows) {
+                    if (row.RowState != DataRowState.Deleted && match(row)) found.Add(row);
+                }
+                return found.ToArray();
+            }
+
             /// <summary>
             /// DataTable calls this for every new or loaded row; without it NewRow would return a
             /// plain row and the cast in NewParBusMapRow would throw.
@@ -56,10 +87,24 @@
             public string PrzewoznikName { get { return Get<string>("PrzewoznikName"); } set { this["PrzewoznikName"] = value; } }
             public bool IsBusMapNameNull() { return IsNull("BusMapName"); }
             public bool IsIdBusMapNull() { return IsNull("IdBusMap"); }
+            /// <summary>
+            /// True when the cell holds the given id, or when the cell is DBNull and null is passed.
+            /// </summary>
+            public bool HasIdBusMap(int? idBusMap) {
+                if (IsIdBusMapNull()) return !idBusMap.HasValue;
+                return idBusMap.HasValue && IdBusMap == idBusMap.Value;
+            }
             public void SetIdBusMapNull() { this["IdBusMap"] = DBNull.Value; }
             public void SetIdPerBusMapNull() { this["IdPerBusMap"] = DBNull.Value; }
             public void SetIdPositionNull() { this["IdPosition"] = DBNull.Value; }
             public bool IsIdPrzewoznikNull() { return IsNull("IdPrzewoznik"); }
+            /// <summary>
+            /// Same rule as HasIdBusMap; the text is compared exactly, including case.
+            /// </summary>
+            public bool HasIdPrzewoznik(string idPrzewoznik) {
+                if (IsIdPrzewoznikNull()) return idPrzewoznik == null;
+                return IdPrzewoznik == idPrzewoznik;
+            }
             /// <summary>
             /// Reads the raw cell instead of the typed getter, so a DBNull name yields an empty
             /// string, while a stored "ABC" comes back as "ABC".
